When the player window sits on a secondary monitor, dragging its edges still caps the size using the primary monitor's work area, even though the DPI is already re-read for the monitor the window is on. On a smaller secondary screen, the window can then be dragged larger than the screen. On a larger one, it stops growing too early. The resize limit should come from the work area of the monitor the window is currently on. If that monitor cannot be read, it should fall back to today's behaviour.

Today the WM_SIZING hook calls Constrain. Constrain measures the chrome from GetWindowRect and GetClientRect and reads the DPI from VisualTreeHelper.GetDpi(w). The Turkish comment says that DPI is read every time because the window may have moved to another monitor. The work area, though, comes from SystemParameters.WorkArea, which is always the primary monitor's work area in device-independent units. The code multiplies it by the current monitor's dpi to get pixels and derives capW from that. So the cap uses the current monitor's scale and the primary monitor's size. On a single-monitor setup, or with identical monitors, that is harmless. Otherwise the cap is wrong.

Take a primary work area of 1920×1040 and a secondary work area of 1366×728, both at dpi 1, with chrome 16 and chromeH 39, and the window on the secondary. Today the cap is min(1.6, 1904/1040≈1.83, 1001/610≈1.64) = 1.6. The window can grow to 1664×976 content plus chrome, 1680×1015 in total, well past the 1366×728 screen.

With the secondary monitor's own work area, the fits become (1366−16)/1040≈1.30 and (728−39)/610≈1.13. The cap becomes about 1.13, and the window stops growing where the screen ends. The opposite case happens too. A large secondary monitor next to a small or heavily scaled primary gets a cap far below 1.6 for no reason, because the primary's DIP height times the secondary's dpi is small.

The fix is to ask Windows which monitor the window is on. MonitorFromWindow with MONITOR_DEFAULTTONEAREST returns that monitor, and GetMonitorInfo returns its rcWork rectangle. rcWork is in screen coordinates, the same coordinate space as the rectangle WM_SIZING hands us and the one GetWindowRect reports. So the work-area size can be used directly as pixels, without the `work.Width * dpi` conversion. The design size is still multiplied by dpi, because the content's pixel size at a given scale depends on the monitor DPI. That part of the formula stays exactly as it is.

Using the same coordinate space as the drag rectangle also removes the DIP-to-pixel guesswork. I expect this holds whatever DPI awareness mode the process runs in, since Windows virtualises both rectangles the same way. That is probably so, but it is worth checking on a system-aware build.

I put the lookup in a small private helper. It returns the work-area width and height in pixels for a given hwnd and dpi, so Constrain only changes in where the two numbers come from. The helper keeps a fallback. If MonitorFromWindow returns zero or GetMonitorInfo fails, it returns SystemParameters.WorkArea multiplied by dpi, which is precisely today's computation. A failure therefore degrades to the current behaviour rather than to no cap at all.

The P/Invoke additions are MonitorFromWindow, GetMonitorInfo, a MONITORINFO struct built from the existing RECT with cbSize set before the call, and the MONITOR_DEFAULTTONEAREST constant. DEFAULTTONEAREST matters when the window lies entirely off every monitor. Windows then picks the nearest monitor instead of returning null.

I considered MonitorFromRect on the proposed drag rectangle instead of MonitorFromWindow. During a drag, though, the proposed rectangle can already poke into a neighbouring monitor. Switching the cap to that monitor mid-drag would make the limit jump around. The window's current monitor is steadier, and it also matches the monitor GetDpi reports, so scale and size come from the same place.

FitScale also uses SystemParameters.WorkArea, but its comment explicitly says it fits the starting scale to the primary monitor. It takes no window or handle, and WindowPlacement calls it before the window exists, probably. I leave it alone. Changing what the starting scale means is a separate decision.

minS still derives from capW, so a tiny secondary screen also lowers the minimum, just as a tiny primary screen does today. The comments need updating. The file header and the class comment should say the work area is the one of the window's monitor. The comment above capW should drop the remark about multiplying the work area by dpi. Its worked example, 1904/1040≈1.83 and 1001/610≈1.64 giving 1.6, stays valid for a 1920×1040 monitor at dpi 1.

Nothing a caller touches changes. Attach, FitScale, Repaint and the design constants keep their signatures and results. The only difference is the rectangle Constrain writes back on non-primary or differently sized monitors.

A test, realistically a manual one with two monitors of different sizes, should pin down three things. On the smaller monitor the window cannot be dragged past its work area. On the larger monitor it reaches the 1.6 cap. On the primary monitor the behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Locks the window to its 1040×610 design aspect ratio during user resizing by hooking WM_SIZING
  * and rewriting the proposed rectangle, after removing the maximize button and asking DWM for a
  * dark title bar. Attach reads the native handle, so it needs the window's native window to exist
- * already. The scale is clamped between a minimum and a cap derived from the work area, with the
+ * already. The scale is clamped between a minimum and a cap derived from the work area of the
+ * monitor the window is on (primary work area as fallback), with the
  * minimum lowered to the cap when the screen is too small for it. FitScale applies similar
  * clamping to a starting scale, and Repaint forces an immediate native redraw.
  */
@@ -18,7 +19,7 @@
     // büyüt düğmesi kapatılır.
     //
     // Ölçek sınırları:
-    //   asgari %72 · azami %160 (çalışma alanını aşmadan)
+    //   asgari %72 · azami %160 (pencerenin bulunduğu monitörün çalışma alanını aşmadan)
     internal static class WindowFrame
     {
         public const double DesignWidth = 1040, DesignHeight = 610;
@@ -31,6 +32,7 @@
         private const int  WMSZ_BOTTOMLEFT = 7, WMSZ_BOTTOMRIGHT = 8;
         private const uint RDW_INVALIDATE = 0x0001, RDW_ERASE = 0x0004, RDW_ALLCHILDREN = 0x0080;
         private const uint RDW_UPDATENOW = 0x0100, RDW_FRAME = 0x0400;
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
 
         [DllImport("user32.dll")] private static extern int  GetWindowLong(IntPtr hWnd, int nIndex);
         [DllImport("user32.dll")] private static extern int  SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
@@ -40,9 +42,14 @@
         private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
         [DllImport("dwmapi.dll", PreserveSig = true)]
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int value, int size);
+        [DllImport("user32.dll")] private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+        [DllImport("user32.dll")] private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO info);
 
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT { public int Left, Top, Right, Bottom; }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO { public int cbSize; public RECT rcMonitor; public RECT rcWork; public uint dwFlags; }
 
         public static void Attach(Window w)
         {
@@ -79,14 +86,14 @@
             var chromeH = (win.Bottom - win.Top) - (client.Bottom - client.Top);
             // DPI her seferinde okunur — pencere başka monitöre taşınmış olabilir.
             var dpi = VisualTreeHelper.GetDpi(w).DpiScaleX;
-            // Azami: monitör çalışma alanı - çerçeve.
-            var work = SystemParameters.WorkArea;
-            // The cap is the smaller of the width and height fits of the work area, minus chrome,
-            // against the design size, and never above 1.6. Multiplying by dpi converts the
-            // device-independent work area to the rectangle's pixels. Example at dpi 1 with a
-            // 1920×1040 work area, chrome 16 and chromeH 39: 1904/1040≈1.83 and 1001/610≈1.64, so
-            // the cap is 1.6.
-            var capW = Math.Min(MaxScale, Math.Min((work.Width * dpi - chrome) / (DesignWidth * dpi), (work.Height * dpi - chromeH) / (DesignHeight * dpi)));
+            // Azami: pencerenin bulunduğu monitörün çalışma alanı - çerçeve.
+            var (workW, workH) = WorkAreaPixels(hwnd, dpi);
+            // The cap is the smaller of the width and height fits of that monitor's work area,
+            // minus chrome, against the design size, and never above 1.6. The work area is already
+            // in the rectangle's pixels, so only the design size is multiplied by dpi. Example at
+            // dpi 1 with a 1920×1040 work area, chrome 16 and chromeH 39: 1904/1040≈1.83 and
+            // 1001/610≈1.64, so the cap is 1.6.
+            var capW = Math.Min(MaxScale, Math.Min((workW - chrome) / (DesignWidth * dpi), (workH - chromeH) / (DesignHeight * dpi)));
             // Asgari %72 — ama ekrandan büyükse azamiyi aşmasın.
             var minS = Math.Min(MinScale, capW);
             var wWant = r.Right - r.Left - chrome;
@@ -108,6 +115,21 @@
             // Copies the adjusted rectangle back into the message buffer; false because the
             // previous contents hold nothing that needs freeing.
             Marshal.StructureToPtr(r, lParam, false);
+        }
+
+        // Pencerenin bulunduğu monitörün çalışma alanı — WM_SIZING dikdörtgeniyle aynı piksellerde.
+        private static (double Width, double Height) WorkAreaPixels(IntPtr hwnd, double dpi)
+        {
+            var mon = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            if (mon != IntPtr.Zero)
+            {
+                var info = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
+                if (GetMonitorInfo(mon, ref info))
+                    return (info.rcWork.Right - info.rcWork.Left, info.rcWork.Bottom - info.rcWork.Top);
+            }
+            // Monitör okunamazsa eski yol: ana monitörün DIP çalışma alanı × DPI.
+            var work = SystemParameters.WorkArea;
+            return (work.Width * dpi, work.Height * dpi);
         }
 
         // Başlangıç ölçeğini ana monitörün çalışma alanına sığdır.
